Ten lifecycle and bookkeeping methods of TsmComponent, from TsmInitialiseAll to TsmCheckVisitAll, each spell out the same walk over contained classes and child components. The rule for who is visited, how far and in what order is therefore stated ten times, and any slip or later change in one copy lets the phases drift apart unnoticed. The walk should be stated once, so that each method shows only what is particular to its phase. Nothing may change for callers or subclasses: same signatures, same visiting order, same use of the counts, and child overrides still honoured.

TsmComponent drives every phase through its contents by hand. TsmInitialiseAll loops over mClasses up to mNrClasses, loops over mComponents up to mNrComponents, and then calls TsmInitialise on itself. TsmConnectAll, TsmPrepareAll, TsmRunAll, TsmHaltAll, TsmCeaseAll, TsmDisconnectAll and TsmTerminateAll do the same with other names. TsmMentionAll and TsmCheckVisitAll hold the same pair of loops without the final call on the component itself. That makes ten methods and twenty loops.

The cost is not the line count as such. The loops carry a rule: classes first, then children, both in rising index order, both bounded by the counts and not by the array lengths. That rule is written out ten times and nothing ties the copies together. A phase that loops to the wrong count, or calls the wrong hook for one of the two groups, looks almost exactly like its neighbours and compiles without complaint. Anyone who wants to alter the walk has to make the same alteration ten times.

What really differs between the methods is small: which hook is called on a class, which method is called on a child component, whether oObject is passed along, and whether the component calls its own hook afterwards. So I want one private method, VisitChildren, that owns the two loops and takes two actions, one for a class and one for a child component. Each *All method then names its two calls and keeps its own last line.

The most important point is what the second action calls. It would be tempting to have a single action per phase and let the shared method recurse by itself, applying that action to everything below. That would be shorter, but wrong here. TsmConnectAll is virtual and TsmAComponent overrides it, so a walk that went straight into a child's arrays would skip that override. The action for a child therefore calls the child's own *All method, and virtual dispatch happens exactly where it does today. I state this in the comment on VisitChildren, because it is the one mistake a later reader is likely to make.

Another route would be an enumeration of phases with one general method that switches on it. That moves the ten-fold repetition into two switch statements, and the public virtual methods would have to remain anyway, since TsmExecComponent calls them by name. I see no gain in it. Passing the calls as actions keeps each phase readable in one place and lets the compiler check that the hooks exist.

For the delegate type I use System.Action with one type argument, written with its namespace so the file needs no new import. The phases that take oObject capture it in the lambda. TsmCheckVisitAll has no argument, and with capturing it fits the same shape; a two-argument delegate would force it to pass a dummy null. The hooks are already called on elements of mClasses from inside this class, so the lambdas need no wider access than the loops have.

VisitChildren deliberately does not touch the component itself. Eight methods call their own hook after the walk, while TsmMentionAll and TsmCheckVisitAll do not, and TsmMentionAll writes its Tsm.Seq line before the walk. If the shared method ended with a call on this, those two would need a way to opt out. Leaving that call in each method also keeps it visible there that a component's own hook runs after everything inside it.

Take a component with mNrClasses 2, holding A and B, and mNrComponents 1, holding a child whose only class is C. Under the present lines, TsmInitialiseAll calls TsmInitialise on A, then on B, then TsmInitialiseAll on the child, which calls TsmInitialise on C and on the child, and finally TsmInitialise on the outer component. With VisitChildren the first action runs for A and B, the second runs TsmInitialiseAll on the child, which does its own walk in the same way, and the outer hook comes last. The sequence is A, B, C, child, outer in both cases.

Now take a component whose mComponents array has length 2 while mNrComponents is 1, and whose mNrClasses is 0 with mClasses still null. Today the class loop never runs, so the null array is never touched, and only the component at index 0 is visited. The new loops have the same conditions, i less than mNrClasses and i less than mNrComponents, so the null array is again left alone and index 1 is again ignored. Looping with foreach would break both of these, which is why I keep the counted form.

Failures also keep their shape. If a hook throws, the exception passes through the action and through VisitChildren uncaught, the remaining classes and children are not visited, and the component's own hook is not reached. A count larger than its array still fails at the same index, after the earlier entries have been handled, and an empty slot below the count still gives a null reference when the hook is called on it. The only trace is an extra frame or two in the stack. The counts and arrays are also still read afresh on each pass, so a hook that alters them has the effect it has now.

There is a small price at run time: each call creates delegates, and a closure where oObject is captured. These methods are whole-system phases that probably run once each per start and stop, so I do not think that matters. Should TsmMentionAll or TsmCheckVisitAll turn out to be called in a tight loop, that would still have to be checked, but the work of the hooks should outweigh it.

I make VisitChildren private. No subclass needs it today, and a private name cannot clash with or be hidden by a member in the many component classes derived from this one. If a derived component later wants the same walk for a phase of its own, widening the access then is a compatible step. Narrowing it afterwards would not be.

I considered using the occasion to run the closing phases, from TsmHaltAll on, in reverse order, since what starts first often ought to stop last. That is a change in behaviour that existing components may not expect, and it deserves its own decision. With the walk in one place it becomes a small step instead of four more edited copies, but here the order stays as it is.

A test should pin the order down with recording classes and components: two classes, two children with a class each, and the full call sequence compared for each of the eight phases, including that the same oObject reaches every hook. It should check that a child overriding TsmConnectAll has its override called, that entries beyond the counts are ignored, and that zero counts with null arrays work. For TsmMentionAll and TsmCheckVisitAll it should check that the component's own hook is not called. The wrong-hook slip is the one remaining risk in each method, and those sequences would catch it.

@@ -16,6 +16,25 @@
 		public	TsmClass[]					mClasses		= null;
 		public	int							mNrComponents	= 0;
 		public	TsmComponent[]				mComponents		= null;
+
+		/// <summary>
+		/// The walk shared by all *All methods: every class in index order, then every child
+		/// component in index order. The component itself is not visited; that is up to the caller.
+		/// OnComponent must call the child's own *All method, so that an override in the child is
+		/// honoured and the child walks its own contents.
+		/// </summary>
+		private					void		VisitChildren				(System.Action<TsmClass>		OnClass,
+																		 System.Action<TsmComponent>	OnComponent)
+		{
+			for (int i=0; i<mNrClasses; i++)
+			{
+				OnClass(mClasses[i]);
+			}
+			for (int i=0; i<mNrComponents; i++)
+			{
+				OnComponent(mComponents[i]);
+			}
+		}
 
 		/// <summary>
 		/// The server's provided port is fetched first; an unknown name throws in either call, and
@@ -40,98 +59,50 @@
 		}
 		public	virtual	void				TsmInitialiseAll			(object oObject)
 		{
-			for (int i=0; i<mNrClasses; i++)
-			{
-				mClasses[i].TsmInitialise(oObject);
-			}
-			for (int i=0; i<mNrComponents; i++)
-			{
-				mComponents[i].TsmInitialiseAll(oObject);
-			}
+			VisitChildren(oClass => oClass.TsmInitialise(oObject),
+						  oComponent => oComponent.TsmInitialiseAll(oObject));
 			TsmInitialise(oObject);
 		}
 		public	virtual	void				TsmConnectAll				(object oObject)
 		{
-			for (int i=0; i<mNrClasses; i++)
-			{
-				mClasses[i].TsmConnect(oObject);
-			}
-			for (int i=0; i<mNrComponents; i++)
-			{
-				mComponents[i].TsmConnectAll(oObject);
-			}
+			VisitChildren(oClass => oClass.TsmConnect(oObject),
+						  oComponent => oComponent.TsmConnectAll(oObject));
 			TsmConnect(oObject);
 		}
 		public	virtual	void				TsmPrepareAll				(object oObject)
 		{
-			for (int i=0; i<mNrClasses; i++)
-			{
-				mClasses[i].TsmPrepare(oObject);
-			}
-			for (int i=0; i<mNrComponents; i++)
-			{
-				mComponents[i].TsmPrepareAll(oObject);
-			}
+			VisitChildren(oClass => oClass.TsmPrepare(oObject),
+						  oComponent => oComponent.TsmPrepareAll(oObject));
 			TsmPrepare(oObject);
 		}
 		public	virtual	void				TsmRunAll					(object oObject)
 		{
-			for (int i=0; i<mNrClasses; i++)
-			{
-				mClasses[i].TsmRun(oObject);
-			}
-			for (int i=0; i<mNrComponents; i++)
-			{
-				mComponents[i].TsmRunAll(oObject);
-			}
+			VisitChildren(oClass => oClass.TsmRun(oObject),
+						  oComponent => oComponent.TsmRunAll(oObject));
 			TsmRun(oObject);
 		}
 		public	virtual	void				TsmHaltAll					(object oObject)
 		{
-			for (int i=0; i<mNrClasses; i++)
-			{
-				mClasses[i].TsmHalt(oObject);
-			}
-			for (int i=0; i<mNrComponents; i++)
-			{
-				mComponents[i].TsmHaltAll(oObject);
-			}
+			VisitChildren(oClass => oClass.TsmHalt(oObject),
+						  oComponent => oComponent.TsmHaltAll(oObject));
 			TsmHalt(oObject);
 		}
 		public	virtual	void				TsmCeaseAll					(object oObject)
 		{
-			for (int i=0; i<mNrClasses; i++)
-			{
-				mClasses[i].TsmCease(oObject);
-			}
-			for (int i=0; i<mNrComponents; i++)
-			{
-				mComponents[i].TsmCeaseAll(oObject);
-			}
+			VisitChildren(oClass => oClass.TsmCease(oObject),
+						  oComponent => oComponent.TsmCeaseAll(oObject));
 			TsmCease(oObject);
 		}
 		public	virtual	void				TsmDisconnectAll			(object oObject)
 		{
-			for (int i=0; i<mNrClasses; i++)
-			{
-				mClasses[i].TsmDisconnect(oObject);
-			}
-			for (int i=0; i<mNrComponents; i++)
-			{
-				mComponents[i].TsmDisconnectAll(oObject);
-			}
+			VisitChildren(oClass => oClass.TsmDisconnect(oObject),
+						  oComponent => oComponent.TsmDisconnectAll(oObject));
 			TsmDisconnect(oObject);
 		}
 		public	virtual	void				TsmTerminateAll				(object oObject)
 		{
-			for (int i=0; i<mNrClasses; i++)
-			{
-				mClasses[i].TsmTerminate(oObject);
-			}
-			for (int i=0; i<mNrComponents; i++)
-			{
-				mComponents[i].TsmTerminateAll(oObject);
-			}
+			VisitChildren(oClass => oClass.TsmTerminate(oObject),
+						  oComponent => oComponent.TsmTerminateAll(oObject));
 			TsmTerminate(oObject);
 		}
 		/// <summary>
@@ -142,28 +113,16 @@
 		{
 			// The thread id is appended directly to the full name, with nothing added by default.
 			Tsm.Seq("Comp," + FullName() + ThreadId());
-			for (int i=0; i<mNrClasses; i++)
-			{
-				mClasses[i].TsmMention(oObject);
-			}
-			for (int i=0; i<mNrComponents; i++)
-			{
-				mComponents[i].TsmMentionAll(oObject);
-			}
+			VisitChildren(oClass => oClass.TsmMention(oObject),
+						  oComponent => oComponent.TsmMentionAll(oObject));
 		}
 		/// <summary>
 		/// Only contained classes and child components are checked, not the component itself.
 		/// </summary>
 		public	virtual	void				TsmCheckVisitAll			()
 		{
-			for (int i=0; i<mNrClasses; i++)
-			{
-				mClasses[i].TsmCheckVisit();
-			}
-			for (int i=0; i<mNrComponents; i++)
-			{
-				mComponents[i].TsmCheckVisitAll();
-			}
+			VisitChildren(oClass => oClass.TsmCheckVisit(),
+						  oComponent => oComponent.TsmCheckVisitAll());
 		}
 	}
 	public class TsmPComponent : TsmComponent
